The Network Diagnostics page reads the connection state only when it is shown and again after an auto-fix run ends. If a cable is unplugged, Wi-Fi drops or an address changes while the page is open, the page keeps showing the old computer address, connected state, internet state and recommendation until the user leaves and comes back. That is misleading on a page meant for diagnosing connections. While the page is open it should follow network changes on its own. A burst of changes should lead to one refresh, not many. It should not flicker while an auto-fix run is resetting adapters.

Today ShowConnection is the only place that fills the connection labels. It picks the first interface that is up and not loopback, asks SystemInformationWrapper.IsInternertConnected for internet access, and fills ipv4, connectState, internet and suggestion from those two answers. It is called from the Loaded handler in the constructor and from ShowAutoFixStatus once a run has ended. Nothing else triggers it, so the labels are a snapshot taken at navigation time. On a troubleshooting page the user is likely to plug, unplug or reconnect things while watching it, and a snapshot is exactly wrong there.

The framework already reports these moments. NetworkChange.NetworkAddressChanged fires when any interface gains or loses an address. NetworkChange.NetworkAvailabilityChanged fires when the machine as a whole goes from having a usable network to not having one, or back. Both live in System.Net.NetworkInformation, which the file already imports for NetworkInterface, so no new using is needed. I subscribe to both in the Loaded handler and unsubscribe in a new Unloaded handler. Loaded can fire on every navigation to the page, and the export is Shared, so the same instance comes back each time. To keep a repeated Loaded from adding a second subscription, I remove the handlers before adding them. That needs named methods rather than lambdas, so OnNetworkAddressChanged and OnNetworkAvailabilityChanged are small methods with the two different delegate signatures.

These are static events raised on a worker thread. ShowConnection touches controls, so it cannot be called from them directly. The obvious approach is Dispatcher.BeginInvoke(ShowConnection). But an adapter that comes up usually raises several address changes in quick succession, IPv4, IPv6 and sometimes a second IPv4 after DHCP. Each ShowConnection also calls IsInternertConnected on the UI thread, and that is probably a network probe. So I coalesce the events with a one-shot DispatcherTimer with a one-second Interval, the same kind of timer OnRepair already uses for polling. Every event marshals a Stop then Start of that timer onto the dispatcher, which pushes the refresh a full second past the last event. When the timer ticks, it stops itself and refreshes once. I create the timer in the constructor with the page's own Dispatcher, so all Start and Stop calls happen on the UI thread and none happen on the NetworkChange thread.

Take one example. The page is open with Wi-Fi up, and the user turns Wi-Fi off. Today connectState keeps the MapComputerConnectState text, internet keeps saying connected, and suggestion keeps the AdvancedToolDescription text indefinitely. With the new lines, NetworkAvailabilityChanged and probably one or two NetworkAddressChanged events arrive within a fraction of a second. The timer restarts each time, and about one second after the last event ShowConnection runs once. connectState then shows MapComputerDisconnectState, ipv4 is empty if no other interface is up, and suggestion switches to SuggestionOther. If three events arrive 200 ms apart, the refresh happens once, roughly one second after the third.

The auto-fix run is the awkward case. It very likely disables and re-enables adapters, so it produces a stream of network changes. Showing each intermediate state would make the labels flicker while the status line talks about fixing. ShowAutoFixStatus already calls ShowConnection when the run ends, so refreshing during the run adds nothing. The tick therefore skips the refresh while _autoFixTimer exists and IsEnabled is true. That timer is started in OnRepair and stopped in ShowAutoFixStatus just before the final refresh, which makes it a faithful "run in progress" flag without adding another field. I update the comment above that final ShowConnection call to say that it is now the refresh that covers changes skipped during the run.

ShowConnection rewrites only the page's heading and label texts, the connection texts and the button captions. It never touches autoFixStatus or the IsEnabled state of repair and cancel. So a refresh that happens after a run has ended leaves the result text (autoFixStatus1 or autoFixStatus2) and the button states alone. I do not need to guard against overwriting the run's outcome.

There is a small race around unloading. An event can arrive just before Unloaded, and its queued Start can then run after the Unloaded handler has stopped the timer. Rather than track more state, the tick also checks IsLoaded and does nothing when the page is no longer in the tree. The next Loaded calls ShowConnection anyway, so nothing is lost.

I considered subscribing once in the constructor for the lifetime of the shared instance. That would keep probing internet access while the page is not even visible, so limiting the subscription to the loaded period is better. I also considered refreshing only on NetworkAvailabilityChanged. But an address change on a still-available network, for example a new DHCP lease, changes the ipv4 text, so both events matter.

The header comment says ShowConnection runs on each Loaded and again after a run ends. That becomes incomplete, so I extend it to mention change-driven refreshes, their one-second coalescing and the skip during a run. The constructor comment gets a sentence about following changes while loaded. Public members, the plug-in metadata and NavigateToView are untouched, so the extension and plug-in callers that resolve the view and navigate to it behave as before.

A test should pin down a few things. A burst of change notifications produces exactly one ShowConnection after the interval. No refresh happens while a run's polling timer is enabled, and the end of the run still refreshes. After Unloaded, a notification does not update the labels. A second Loaded does not double the number of refreshes per change.

@@ -1,7 +1,9 @@
 /*
  * Shows this device's network state and runs the auto-fix from a WPF page plug-in. ShowConnection
  * fills every label from localized strings and the first active network interface. It runs on each
- * Loaded and again after a run ends. OnRepair creates the AutoFixBackgroundWorkers and a 500 ms
+ * Loaded, one second after the last network address or availability change reported while the page
+ * is loaded (skipped while a run is in progress), and again after a run ends. OnRepair creates the
+ * AutoFixBackgroundWorkers and a 500 ms
  * DispatcherTimer, and both stay in fields. OnCancel and ShowAutoFixStatus act on that worker, so
  * they need OnRepair to have run first. ShowAutoFixStatus polls the worker's status until the run
  * ends, then restores the buttons and shows the result.
@@ -52,12 +54,35 @@
         private AutoFixBackgroundWorkers _autoFix;
         private DispatcherTimer _autoFixTimer;
 
+        /// <summary>
+        /// One-shot timer that refreshes the connection labels a second after the last network
+        /// change, so a burst of change events leads to a single refresh.
+        /// </summary>
+        private DispatcherTimer _connectionRefreshTimer;
+
         public NetworkDiagnosticsView()
         {
             InitializeComponent();
+            _connectionRefreshTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+            _connectionRefreshTimer.Tick += (sender, e) => OnConnectionRefreshTick();
             // Loaded can fire each time the page joins the visual tree, so the texts and
-            // connection data are refilled on every navigation to it.
-            Loaded += (sender, e) => ShowConnection();
+            // connection data are refilled on every navigation to it. While the page is loaded
+            // it also follows network changes.
+            Loaded += (sender, e) =>
+            {
+                ShowConnection();
+                // Removing first keeps a repeated Loaded from subscribing twice.
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            };
+            Unloaded += (sender, e) =>
+            {
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                _connectionRefreshTimer.Stop();
+            };
         }
 
         public UIElement GetUIView()
@@ -144,6 +169,40 @@
             cancel.Content = Text("ButtonCancel");
         }
 
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            ScheduleConnectionRefresh();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            ScheduleConnectionRefresh();
+        }
+
+        private void ScheduleConnectionRefresh()
+        {
+            // NetworkChange raises its events on a worker thread, so the timer is restarted
+            // through the dispatcher. Each restart pushes the refresh a full interval away.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _connectionRefreshTimer.Stop();
+                _connectionRefreshTimer.Start();
+            }));
+        }
+
+        private void OnConnectionRefreshTick()
+        {
+            _connectionRefreshTimer.Stop();
+            // A run resets adapters and refreshes the labels itself when it ends, so changes
+            // seen while it is in progress are not shown. A restart queued just before Unloaded
+            // can still tick, so a page no longer loaded is left alone.
+            if (!IsLoaded || (_autoFixTimer != null && _autoFixTimer.IsEnabled))
+            {
+                return;
+            }
+            ShowConnection();
+        }
+
         private void OnRepair(object sender, RoutedEventArgs e)
         {
             _autoFix = new AutoFixBackgroundWorkers();
@@ -181,7 +240,8 @@
             repair.IsEnabled = true;
             cancel.IsEnabled = false;
             // Refreshes the labels so they show the connection state after the fix, before the
-            // result text replaces the status.
+            // result text replaces the status. Network changes during the run were skipped, so
+            // this refresh also covers them.
             ShowConnection();
             // autoFixStatus2 is shown only when the run completed and Restored is true. Error,
             // Cancelled, or Completed without Restored all show autoFixStatus1.
